A record's Severity is plain text, so code that wants only serious hits, say critical and worse, has to compare words that have no order of their own. Each such place must keep its own list of levels. Let a record answer whether it is at least as serious as a given level, with the stored Severity text unchanged.

Severity is a string property whose getter returns the field and whose setter stores whatever it is given. Nothing beside it knows that CRITICAL is worse than WARNING. An ordinary string comparison is no help: alphabetically ALERT, CRITICAL and DEBUG come out in that order, yet DEBUG is the least serious level and EMERGENCY, the most serious, lands after it. Anyone filtering by seriousness has to bring a ranking of their own, and two such rankings can easily disagree.

The ranking belongs next to the field. I keep the eight standard syslog level names in one static array, from EMERGENCY down to DEBUG, so a name's index is also its level number. A public method, IsSeverityAtLeast, turns both the record's text and the requested minimum into a level and compares them. Lower numbers are more serious, so the test is level <= threshold. Turning Severity itself into an enum or a number would change its type for every existing reader and lose any text that fits no level, so the property stays as it is. I also prefer a method to another property, because the record's properties probably drive what gets displayed, and a yes-or-no that needs an argument is not a column. The array is static, so it adds no per-record state.

Take a record with Severity "CRITICAL". Today a caller can only read that word back. With the method, asking for at least "WARNING" compares 2 with 4 and gives true, while asking for at least "ALERT" compares 2 with 1 and gives false. A record holding "2" gives the same two answers, since a level may be written as its number, and "critical" does too, because names match without regard to case.

The two sides treat unknown text differently, and I mean them to. A record's text comes from a log and may be anything, so a Severity that is null, a word outside the list, or a number such as "9" simply answers false: it cannot be shown to be serious enough. The minimum comes from the calling code, where an unknown level is a mistake. Answering false there would silently hide every record, so it throws ArgumentException instead. The downside is that a filter built this way leaves out records with unrecognised severities, which the documentation comment has to say.

Tests should pin the equal case ("ERROR" against "ERROR" is true), one level to either side of it, both ends of the list, a numeric severity against a named minimum, mixed case, and the numbers just outside the range, "-1" and "8". They should also check that an unknown minimum throws even when the record's own severity is valid, and that Severity still returns exactly the text assigned to it after the method has been called.

@@ -44,6 +44,12 @@
         private string[] tag = new string[] {""};
         private string unique_id = "";
         private string severity = "";
+        // The standard syslog level names from most to least serious, so the index of a name is also
+        // its level number.
+        private static readonly string[] severityNames = new string[]
+        {
+            "EMERGENCY", "ALERT", "CRITICAL", "ERROR", "WARNING", "NOTICE", "INFO", "DEBUG"
+        };
 
         /// <summary>
         /// Empty default constructor.
@@ -247,5 +253,32 @@
             get { return severity; }
             set { severity = value; }
         }
+
+        /// <summary>
+        /// Checks whether Severity is as serious as the given level, or more so.
+        /// </summary>
+        /// <param name="minimum">A syslog level name in any letter case, or its number from 0 to 7.</param>
+        /// <returns>True if the level is reached; false if not, or if Severity holds no known level.</returns>
+        public bool IsSeverityAtLeast(string minimum)
+        {
+            int threshold = GetSeverityLevel(minimum);
+            if (threshold < 0)
+                throw new ArgumentException("Unknown severity level.", "minimum");
+
+            // Lower numbers are more serious.
+            int level = GetSeverityLevel(severity);
+            return level >= 0 && level <= threshold;
+        }
+
+        // Returns the level number for a level name or number, or -1 when the text is neither.
+        private static int GetSeverityLevel(string text)
+        {
+            int level;
+            if (int.TryParse(text, out level))
+                return level >= 0 && level < severityNames.Length ? level : -1;
+
+            return Array.FindIndex(severityNames,
+                name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
